Several level tests pass without showing what their names and comments claim, because they assert a state the scene already has or never leave it.

- The hose test checks that a table's fire ends at 0, but the table was never lit.
- The game-over test checks that every room's fire is 0, but no room was burning.
- The axe test says the cooldown must run out, but never swings during it.
- The camera test never shows that the shake moves the camera.
- The carried-player test never shows that carrying changes the player's layer.

Each should fail if the behaviour it names is missing.

The theme I want to address is vacuous assertions. Several tests in this file end with a check that the untouched scene would already satisfy. Each one then passes whether or not the feature it names works. That is a real bug in the tests: a regression in putting fires out, in the axe cooldown, in the camera shake or in carrying a downed player would go unnoticed.

Take the hose test first. It sprays for ten frames, waits five, and asserts `Assert.Equal(0, table.fire)`. Nothing in it ever sets the table on fire. If the table starts at 0, the test passes with the drops doing nothing at all. Today's lines give fire 0 before and fire 0 after, so the check proves nothing.

With `table.fire = 1` set just before the spray, the same assertion means the drops took the fire from 1 to 0. I use 1 because the rooms test treats a fire of 1 as fully burning for the stove. The steam assertion stays, and now it follows from a real fire being put out.

The game-over test has the same flaw. It kills the only citizen and then asserts that every `Room` has `Fire` 0, with no room lit beforehand. I set the kitchen's `fire` to 50 just before `Damage(100)`. Then the check shows the loss putting fires out.

I deliberately run no frame between setting the fire and killing the citizen. The burning-rooms test shows that two frames at fire 50 bring the citizen below 10 health, so a frame there could kill it through the fire and muddle what is being tested. The assertion reads `room.Fire` while the rest of the file writes `fire`. That property is probably a view of the same value, which I still have to confirm.

The same test claims that "the devices carry over" after Escape restarts the level. It only checks that the arrows move player one. If a restart handed every device to every player, that would still pass. Other tests show that with the default level the arrows leave player two at x 7. So after the restart I also assert that player two is still at 7 to three decimal places. This is the same pinning the stick test already uses.

The axe test says the 60 idle frames "must outlast the axe's cooldown". The only hits in it are one before the wait and one after, so a weapon with no cooldown at all would pass. After the first hit I put the table back in reach at x -5, the same spot the final hit uses. Then I release for a frame so the next C is a fresh press, and swing for three frames. The table must still be at 10 health.

The release frame matters. If attacks fire on a fresh press rather than while C is held, swinging straight on would hit nothing anyway, and the check would be vacuous again. Those four extra frames come before the 60 idle frames, so the final hit now comes even later after the first. It can only be further out of the cooldown, and the closing destroy check keeps its meaning. I add a comment for the mid-cooldown swing.

The camera test shakes, runs 20 frames and asserts the camera is exactly back at `start`. A `Shake` that did nothing would pass too. I split the run into one frame and nineteen, so the total is still 20 frames and the final equality is checked at the same moment as before. After the first frame I assert that the position differs from `start`.

For a shake of strength 1, the offset on that frame could only match `start` exactly by a freak of the random source. I accept that small risk because the alternative leaves the feature untested. `Assert.NotEqual` on `Vector3` uses the same exact comparison that the existing `Assert.Equal` uses.

Last is the carried downed player. After the second X the test asserts the player is back on `Scenes.PlayerLayer`. Nothing shows it ever left that layer, so a pickup that never changed the layer would pass. Right after the pickup assertion I add `Assert.NotEqual(Scenes.PlayerLayer, downed.gameObject.layer)`.

I don't pin a particular carried layer. The grab test shows held tools go to layer 9, but I only infer that a carried player does the same. After the second X I also assert that the rescuer's `heldTool` is null. The grab test shows a fresh X press throws what is held and empties the hands, so setting the player down should do the same.

I change no existing check or frame count, apart from splitting the camera's 20 frames into 1 and 19. Every added assertion is a stronger statement, and I rewrite the comments that describe these tests so they say what is now checked.

@@ -104,13 +104,19 @@
 		var player = Scene.Player(1);
 		var table = Scene.Find<RoomObject>("Table");
 		// Three frames of C at this spot land a single hit, which leaves the table at 10 health
-		// and pushes it toward negative x. The 60 idle frames must outlast the axe's cooldown.
-		// Only then can the next hit destroy the table.
+		// and pushes it toward negative x. A fresh swing straight after, with the table back in
+		// reach, falls inside the axe's cooldown and must leave the table at 10. The 60 idle
+		// frames that follow must outlast the cooldown. Only then can the next hit destroy the
+		// table.
 		Scene.Place(player, -3.4f);
 		Scene.Run(3, KeyCode.C);
 		Assert.Equal(10, table.health);
 		Assert.True(table.GetComponent<Rigidbody>().velocity.x < 0);
 		Assert.Equal("Highlighted", table.GetComponent<Renderer>().material.name);
+		Scene.Place(table, -5);
+		Scene.Run(1);
+		Scene.Run(3, KeyCode.C);
+		Assert.Equal(10, table.health);
 		Scene.Run(60);
 		Scene.Place(table, -5);
 		Scene.Run(3, KeyCode.C);
@@ -123,9 +129,10 @@
 		var player = Scene.Player(1);
 		var table = Scene.Find<RoomObject>("Table");
 		Scene.Place(player, -3.4f);
-		// Ten frames of spraying are followed by five idle frames that let the drops reach the
-		// table. The drops must leave the table's fire at 0 and leave at least one burst particle
-		// behind as steam.
+		// The table is set fully burning first. Ten frames of spraying are followed by five idle
+		// frames that let the drops reach the table. The drops must bring the table's fire from 1
+		// down to 0 and leave at least one burst particle behind as steam.
+		table.fire = 1;
 		Scene.Run(10, KeyCode.C);
 		Scene.Run(5);
 		Assert.Equal(0, table.fire);
@@ -227,13 +234,16 @@
 		Assert.True(downed.downed);
 		Assert.False(axe.isHeld);
 		Scene.Place(rescuer, 7);
+		// While carried, the downed player is off Scenes.PlayerLayer.
 		Scene.Run(1, KeyCode.X);
 		Assert.Same(downed.downedPlayer, rescuer.heldTool);
+		Assert.NotEqual(Scenes.PlayerLayer, downed.gameObject.layer);
 		// After 600 frames X is pressed again. The carried player must then be back on
-		// Scenes.PlayerLayer.
+		// Scenes.PlayerLayer, and the rescuer's hands must be empty.
 		Scene.Run(600);
 		Scene.Run(1, KeyCode.X);
 		Assert.Equal(Scenes.PlayerLayer, downed.gameObject.layer);
+		Assert.Null(rescuer.heldTool);
 		// At x 10.5, the same spot where a carried citizen counts as saved, the downed player is
 		// revived to full health. A second downing followed by 501 frames on the ground destroys
 		// the player.
@@ -266,8 +276,11 @@
 	public void ABurntCitizenLosesThePutsRoomsOutAndMenuRestarts() {
 		Scene.Level();
 		Scene.Run(1);
-		// Losing the only citizen ends the game and puts every room's fire to 0. Escape then
-		// restarts the level, where the arrows again move player one, so the devices carry over.
+		// The kitchen is set burning just before the loss, with no frame between, so the check
+		// shows the fire being put out. Losing the only citizen ends the game and puts every
+		// room's fire to 0. Escape then restarts the level, where the arrows again move only
+		// player one and leave player two at x 7, so the devices carry over.
+		Scene.Find<Room>("Kitchen").fire = 50;
 		Scene.Find<Citizen>("Citizen").Damage(100);
 		Assert.Equal("Game Over!\nPress Back to Restart", Scene.StateText());
 		Assert.All(Object.FindObjectsOfType<Room>(), room => Assert.Equal(0, room.Fire));
@@ -277,6 +290,7 @@
 		Assert.True(Scene.Find<Citizen>("Citizen"));
 		Scene.Run(20, KeyCode.RightArrow);
 		Assert.True(Scene.Player(1).transform.position.x < 4.5f);
+		Assert.Equal(7, Scene.Player(2).transform.position.x, 3);
 	}
 
 	[Fact]
@@ -284,10 +298,13 @@
 		Scene.Level();
 		var camera = Camera.main.GetComponent<GameCamera>();
 		var start = camera.transform.position;
-		// The shake starts while no player has moved, and after 20 frames the camera must be back
-		// exactly at its start. Only movement makes the camera follow.
+		// The shake starts while no player has moved. One frame in, the camera must be off its
+		// start, and after 20 frames in all it must be back exactly there. Only movement makes
+		// the camera follow.
 		camera.Shake(1);
-		Scene.Run(20);
+		Scene.Run(1);
+		Assert.NotEqual(start, camera.transform.position);
+		Scene.Run(19);
 		Assert.Equal(start, camera.transform.position);
 		Scene.Run(20, KeyCode.RightArrow);
 		Assert.True(camera.transform.position.x > start.x);
